Files with the extensions tif, xlt, xlsb, xltx, xltm, dot, docm, dotx and dotm are reported as text/plain, although all of them are binary or packaged formats. Their close relatives tiff, xls, xlsx, xlsm, doc and docx are already recognised. As a result, a scanned image or a spreadsheet template can be offered to the user as readable text. Each of these nine extensions should be reported with the proper MIME type for its format. Extensions recognised today must keep their types, and extensions that remain unknown must still be treated as plain text.

GetContentType compares the extension with a fixed set of literals and returns at the first match. Anything that matches nothing reaches the last statement, which returns "text/plain". That default is harmless for a log or a configuration file, but it makes a false claim about a binary format. The comment above the tiff check even names "tif" as an extension that reaches the default, so the two usual spellings of one image format get two unrelated answers.

The office formats have the same gap. The spreadsheet checks know xlsx, xls and xlsm, and the word-processing checks know doc and docx. The binary workbook xlsb, the macro-enabled document docm and all the template forms are missing. Take "xlsb": it equals none of the literals, so it comes back as "text/plain", while "xlsm" right beside it comes back as "application/vnd.ms-excel.sheet.macroEnabled.12".

This matters because the result is more than a label. The local directory provider assigns it to the file item and then has that item processed for its content type, and the web resource code uses it when the server supplies no type of its own. A wrong text type therefore probably sends a binary file to a provider that expects text, and the user sees a meaningless preview or a failed parse instead of an item treated as a spreadsheet or an opaque file.

One alternative is to change the default to a generic binary type. I reject that because it would alter the answer for every unlisted extension, including real text files such as "xml" that rely on the present behaviour. Another is to replace the chain of checks with a lookup table, but that would rewrite entries that are already right just to add nine. Adding the missing extensions next to their relatives keeps the style and leaves every existing answer alone.

The remaining choice is which extensions share a type and which need their own. "tif" is only a shorter spelling, so it joins "tiff" and gives "image/tiff". "xlt" and "dot" are the template forms of the old binary formats, and they conventionally share "application/vnd.ms-excel" and "application/msword" with "xls" and "doc". The newer variants each have a registered type, so "xltx" gives "application/vnd.openxmlformats-officedocument.spreadsheetml.template" and "docm" gives "application/vnd.ms-word.document.macroEnabled.12". Folding them into the xlsx or docx type would be shorter, but it would blur the distinction that the comment about "xlsm" sets out to protect.

The comparisons are exact equality on the whole extension, so the order of the new checks cannot change an existing result: "xlsx" cannot be caught by "xlsb", nor "doc" by "docm". A value such as "xml" still matches nothing and still gives "text/plain", and an extension nobody has thought of behaves as it does now. What callers will notice is limited to the nine extensions. For "xlt" that probably means being opened the way "xls" is. For the types that are new here, whether a data provider is registered still has to be checked, but even a generic treatment is more honest than calling them text.

Three comments need attention as well. The one that speaks of three spreadsheet extensions with three distinct types stops being true once there are more of them and "xlt" shares with "xls". The one that uses "tif" as an example of an unmatched spelling becomes false outright, so "xml" alone should serve as the example. The note on the default can also warn that a binary format has to be listed explicitly, since that is how this gap arises.

A test should pin the type for each of the nine extensions, and assert that "tif" equals "tiff", "xlt" equals "xls" and "dot" equals "doc". It should also keep the present answers for "xlsx", "xls", "xlsm", "doc", "docx" and "tiff", check that "xml" still yields "text/plain", and confirm that null still yields null. The MIME strings deserve literal comparison, because a slip in one of those long names would compile and go unnoticed.

@@ -311,14 +311,14 @@
                 return "application/pdf";
             }
 
-            // The three spreadsheet extensions map to three distinct types, so "xlsm" is not
-            // reported as plain "xlsx".
+            // The spreadsheet extensions keep distinct types, so "xlsm" is not reported as plain
+            // "xlsx". Only "xlt" shares a type, because it is the template form of "xls".
             if (extension.Equals("xlsx"))
             {
                 return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             }
 
-            if (extension.Equals("xls"))
+            if (extension.Equals("xls") || extension.Equals("xlt"))
             {
                 return "application/vnd.ms-excel";
             }
@@ -328,7 +328,23 @@
                 return "application/vnd.ms-excel.sheet.macroEnabled.12";
             }
 
-            if (extension.Equals("doc"))
+            if (extension.Equals("xlsb"))
+            {
+                return "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+            }
+
+            if (extension.Equals("xltx"))
+            {
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
+            }
+
+            if (extension.Equals("xltm"))
+            {
+                return "application/vnd.ms-excel.template.macroEnabled.12";
+            }
+
+            // As with "xls" and "xlt", the old binary document and its template share one type.
+            if (extension.Equals("doc") || extension.Equals("dot"))
             {
                 return "application/msword";
             }
@@ -338,6 +354,21 @@
                 return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
             }
 
+            if (extension.Equals("docm"))
+            {
+                return "application/vnd.ms-word.document.macroEnabled.12";
+            }
+
+            if (extension.Equals("dotx"))
+            {
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+            }
+
+            if (extension.Equals("dotm"))
+            {
+                return "application/vnd.ms-word.template.macroEnabled.12";
+            }
+
             if (extension.Equals("gif"))
             {
                 return "image/gif";
@@ -358,9 +389,9 @@
                 return "image/bmp";
             }
 
-            // Only the exact spellings listed match; for example, "tif" or "xml" reaches the
-            // default below.
-            if (extension.Equals("tiff"))
+            // Only the exact spellings listed match, so both forms are needed here; for example,
+            // "xml" is not listed and reaches the default below.
+            if (extension.Equals("tiff") || extension.Equals("tif"))
             {
                 return "image/tiff";
             }
@@ -375,8 +406,8 @@
                 return "application/json";
             }
 
-            // Any unlisted extension is treated as plain text. Null input is the only case that
-            // yields null.
+            // Any unlisted extension is treated as plain text, so a binary format has to be listed
+            // above or it is reported as text. Null input is the only case that yields null.
             return "text/plain";
         }
     }
